When a level is won, the numes in the boxes start their victory animation in whatever order the box model lists them, so the cheer can jump around the board. We want the cheer to read as a wave that spreads out from the gate: the gate nume first if there is one, as today, then the box numes from the nearest to the gate to the farthest. This should also hold when the gate itself is empty. Boxes equally far from the gate keep their present relative order. The set of numes that cheer and the spacing between starts stay as they are.

The command collects two Animators per nume into fullNumeAnimators and bodyNumesAnimators, and the position of a nume in those lists decides when it starts. The gate nume goes in first when gateModel.isThereNume() is true. The box numes then follow in exactly the sequence matrixBoxes.getOccupiedIDBoxes() hands back, because the loop over numesBoxes adds each one straight away. Nothing in that loop looks at where a box stands on the board.

That is the gap. The start times are staggered, 0.02 s apart by the file's own description, so the player sees a sequence, and a sequence has a direction. Today the direction is an accident of how the model enumerates its boxes, probably by identifier. If that enumeration runs row by row, the cheer sweeps the rows regardless of the gate; if it follows anything else, it may hop about. The gate already leads when it holds a nume, so it is the natural origin for the rest.

The fix belongs at collection time. The lists already define the start order, so if the box entries go in sorted by distance from the gate, whatever plays them needs no new knowledge. Delaying each nume by its actual distance is the other obvious route, but it would alter the spacing and total length of the wave, and nobody is asking for that. Ordering alone gives the outward movement and leaves the timing steps alone.

The two lists are parallel, which rules out sorting them after they are filled: two independent sorts could separate a nume's body from its full animator. I therefore gather each box nume into one small private object, NumeInBox, holding both animators, its distance and its place in the model's list. Those objects get sorted, and only then are the two lists filled from them in a single loop, so index i still means the same nume in both.

Sorting numesBoxes itself would be shorter, but I don't like it for two reasons. The comparison would have to look up box objects over and over, and the list comes from matrixBoxes. It may be a fresh copy or it may be the model's own list, and I would have to check before reordering it in place. Building a separate list avoids the question. For the same reason I don't ask the model to return boxes in distance order: the positions live on scene objects, and other users of that method may depend on its order.

The gate object needs one adjustment. GateGO is assigned only inside the branch that runs when the gate holds a nume, so with an empty gate there is no origin to measure from. An empty gate at victory is an ordinary case, so the lookup moves up into initializeStuff and happens before either collection step. The gate branch then uses the field that is already set, and the gate nume still enters the lists first.

That means GPElementGOsFinder.GetGPElement(GameplayElement.Gate) now runs in situations where it did not before. The gate is probably part of every level scene, but a level without one would work today as long as the model reports no nume there. I want that to keep working, so when GateGO is null every box gets the distance 0 and the sort falls back to the model's order. If the finder throws instead of returning null for a missing element, that would still be a new failure, and it has to be checked in the finder.

Ties need care because List.Sort is not stable. Boxes placed symmetrically around the gate have equal distances, and without a second key their relative order could change for no visible reason. The comparison therefore falls back to the index the box had in the model's list. Positions that ought to be equal but differ by float rounding will be ordered by that tiny difference; the effect is only a swap between neighbouring steps, so I leave it rather than introduce a tolerance, which would make the comparison inconsistent.

Take an empty gate at (0, -4, 0) and three occupied boxes that the model lists at (0, 4, 0), (0, 1, 0) and (0, -2, 0). Under the present lines they enter the lists in that order, so the box farthest from the gate cheers first and the nearest one last. Under the new lines their squared distances are 64, 25 and 4, so they enter as (0, -2, 0), (0, 1, 0), (0, 4, 0), and the cheer runs away from the gate. With a nume in the gate as well, it still occupies the first slot and the three follow in the same new order.

For a tie, take the same gate with boxes at (-3, -2, 0) and (3, -2, 0). Both squared distances are 13, so whichever the model lists first still goes first, just as it does now. Squared distance is enough because only the comparison matters, and it orders the boxes exactly as the real distance would. I measure between the transforms of the box object and the gate object, which assumes their pivots sit roughly where they are drawn; that is probably so, but worth a look in a level scene.

Outside this class nothing should need to move. BaseLevelContext binds ExecuteNumesHappyVictoryAnimationSignal to this command, and neither the class name nor its injected properties change, so the binding goes on working as it is. What a player notices is only which box nume cheers when. The two comments that describe how numes are collected should mention the new order, since a reader would otherwise assume the model's order still applies.

A test should pin down the order in which the animators are started. The useful cases are a model list that runs opposite to distance, the same list with and without a gate nume, and two equidistant boxes that must keep the model's order. It should also confirm that each full animator is still paired with the body animator from the same box after sorting, since a broken pairing would be easy to miss by eye. An empty list of boxes passes through both loops and the sort without adding anything.

@@ -1,7 +1,8 @@
 /*
  * Plays a victory animation on every nume in the gate and in occupied boxes, together with a cheer
  * sound. After injection it collects two Animators per nume, one for the whole nume and one for
- * its body, into two parallel lists. Execute schedules the sound at 0.2 s and builds a SuperInvoke
+ * its body, into two parallel lists: the gate nume first, then the box numes from the nearest to
+ * the gate to the farthest. Execute schedules the sound at 0.2 s and builds a SuperInvoke
  * sequence that starts each nume's animations 0.02 s apart and reports the start and end to
  * Waller. If no nume is found, the sound still plays but the sequence is never run.
  */
@@ -37,7 +38,21 @@
 /// </summary>
 private List<Animator> fullNumeAnimators;
 private List<Animator> bodyNumesAnimators;
+/// <summary>
+/// Origin of the victory wave. It is needed even when the gate holds no nume.
+/// </summary>
 private GameObject GateGO;
+ 
+/// <summary>
+/// One nume standing in a box, with what is needed to put it in its place in the wave.
+/// </summary>
+private class NumeInBox
+{
+    public Animator fullAnimator;
+    public Animator bodyAnimator;
+    public float sqrDistanceFromGate;
+    public int modelOrder;
+}
  
 private const string ANIM_NAME_Digit_HappyVictory = "Digit_HappyVictory";
 private const string ANIM_NAME_Body_HappyVictory = "Body_HappyVictory";
@@ -46,7 +61,8 @@
  
 /// <summary>
 /// Runs after injection, so gateModel and matrixBoxes are available. The gate nume is collected
-/// first, so it animates before the box numes.
+/// first, so it animates before the box numes, which follow from the nearest to the gate to the
+/// farthest.
 /// </summary>
 [PostConstruct]
 public void Postor(){
@@ -63,13 +79,14 @@
 private void initializeStuff(){
       fullNumeAnimators = new List<Animator>();
       bodyNumesAnimators = new List<Animator>();
+      // Found before collecting anything: the box numes are ordered by their distance from it.
+      GateGO = GPElementGOsFinder.GetGPElement(GameplayElement.Gate);
       grabAnimators4NumeInGate();
       grabAnimators4NumesInBoxes();
 }
  
 private void grabAnimators4NumeInGate(){
     if (gateModel.isThereNume()){
-        GateGO = GPElementGOsFinder.GetGPElement(GameplayElement.Gate);
         fullNumeAnimators.Add(GateGO.GetComponentInChildren<FullNumeView>().
                                                     GetComponent<Animator>());
         bodyNumesAnimators.Add(GateGO.GetComponentInChildren<ExpressionNumeManagerView>().
@@ -86,12 +103,48 @@
      // child, or the GetComponent call chain fails.
      List<IDBoxes> numesBoxes = matrixBoxes.getOccupiedIDBoxes();
  
+     List<NumeInBox> numesInBoxes = new List<NumeInBox>();
      for (int i=0;i<numesBoxes.Count;i++){
-          fullNumeAnimators.Add(GPElementGOsFinder.GetSingleBoxGo(numesBoxes[i]).GetComponentInChildren<FullNumeView>().
-                                                   GetComponent<Animator>());
-          bodyNumesAnimators.Add(GPElementGOsFinder.GetSingleBoxGo(numesBoxes[i]).GetComponentInChildren<ExpressionNumeManagerView>().
-                                                  GetComponent<Animator>());
+          numesInBoxes.Add(createNumeInBox(numesBoxes[i], i));
      }
+ 
+     // Whole entries are sorted, so the two animators of a nume stay at the same index.
+     numesInBoxes.Sort(compareByDistanceFromGate);
+ 
+     for (int i=0;i<numesInBoxes.Count;i++){
+          fullNumeAnimators.Add(numesInBoxes[i].fullAnimator);
+          bodyNumesAnimators.Add(numesInBoxes[i].bodyAnimator);
+     }
+}
+ 
+private NumeInBox createNumeInBox(IDBoxes idBox, int modelOrder){
+     var boxGO = GPElementGOsFinder.GetSingleBoxGo(idBox);
+ 
+     NumeInBox numeInBox = new NumeInBox();
+     numeInBox.fullAnimator = boxGO.GetComponentInChildren<FullNumeView>().
+                                                   GetComponent<Animator>();
+     numeInBox.bodyAnimator = boxGO.GetComponentInChildren<ExpressionNumeManagerView>().
+                                                   GetComponent<Animator>();
+     numeInBox.sqrDistanceFromGate = getSqrDistanceFromGate(boxGO.transform.position);
+     numeInBox.modelOrder = modelOrder;
+     return numeInBox;
+}
+ 
+private float getSqrDistanceFromGate(Vector3 position){
+     // Without a gate every box counts as equally far, which leaves the model's order.
+     if (GateGO == null){
+          return 0;
+     }
+     return (position - GateGO.transform.position).sqrMagnitude;
+}
+ 
+private static int compareByDistanceFromGate(NumeInBox a, NumeInBox b){
+     int byDistance = a.sqrDistanceFromGate.CompareTo(b.sqrDistanceFromGate);
+     if (byDistance != 0){
+          return byDistance;
+     }
+     // List.Sort is not stable, so equally far boxes are kept in the model's order explicitly.
+     return a.modelOrder.CompareTo(b.modelOrder);
 }
  
 private void ExecuteAnimationAndYeahSound(){
